The route button list on the stage-select screen goes quiet in exactly the cases where something is wrong. An unblock event with too few arguments vanishes, arguments of the wrong kind are not pointed out, a rest stage whose data is not rest data leaves the back button in whatever state it had, and a back click on an unsupported stage type does nothing. Growth of the button pool is invisible too. Each of these should leave a console message with enough detail to trace the cause. What the screen does must stay the same.

This part has several branches that decide to do nothing, or to do something slightly odd, and none of them says so. On the screen they look alike: a route button that never appears, or a back button that is wrong or dead. Someone looking into it has to attach a debugger or add temporary logging to learn which branch was taken. The need is for each branch to state what it received at the moment it gives up.

The most costly silence is in OnMapRootSelectUnblock. If the notification is null or carries fewer than two args, it returns at once, so a route is missing with no trace. With an args array holding only the id 3, the present lines return silently. Under the new lines the handler still returns, but first it warns that it expected an id and a stage type and got 1 args. A null notification gets its own wording, since that points to the dispatch itself and not to its payload.

The second weakness there is the type of the arguments. The comment requires a boxed int and then a boxed StageType, but nothing checks it. This matters more than it seems, because the runtime can unbox an enum as its underlying integer and the reverse. If the two values arrive swapped and the enum is int-based, which is probably so, both casts can succeed and the button is set up with a meaningless id and type. A pattern check with is compares the exact boxed type, so the swapped pair produces a warning naming StageType and Int32 in the order they came.

I considered returning early on such a mismatch, or wrapping the casts in a try block. Returning would change which buttons appear, and this work is only about diagnostics. A catch would miss the swapped case, precisely because no exception need be raised. So the check reports and then lets the existing casts run: an argument that makes a cast throw today still throws, only now with a message before it that names both types.

For a rest stage, OnSetUp only touches the back button when Stage is a RestStage. Otherwise the button keeps its earlier active state, which may be left over from another stage. I add an else branch that names the actual type of Stage, or null when there is none. I do not pick a visibility for that case, because choosing one is a behaviour decision. The comment above the condition gains a mention of the warning. In OnClickBack, the default branch just breaks. The same kind of default in OnSetUp hides the button, so a click arriving there suggests that the button's state and the stage type have drifted apart. The warning prints the stage type, and the comment that said such a type does nothing is corrected.

The pool is different, because making a button is normal and not a fault. I use a plain log there, written only when TryDequeue fails. At that point the queue is empty, so the used list plus the new button accounts for every button the pool has made. With three buttons in use and nothing queued, the present lines create a fourth without comment; the new lines create it and log 4 in total. A figure that keeps climbing from phase to phase would suggest that used buttons are not coming back. Logging every reuse as well would bury that signal, so a successful dequeue stays quiet.

Each message passes a serialized component as its context object, so selecting it in the Unity console leads to the right place in the hierarchy. The back button serves for the two messages about it, the button root for pool growth, and the canvas group for the event messages. UnityEngine is already what this class builds on, so Debug needs nothing further.

Tests should pin the silence of the good path as much as the warnings: a boxed int with a boxed StageType gives no warning. One argument should give one warning and no new button. A swapped pair should give the type warning, and a back click on an unsupported type should warn without changing the display. Unity's LogAssert suits these checks. Whether any dispatcher sends the id as something other than an int still has to be checked, since that would now show up as a warning.

@@ -75,11 +75,18 @@
 			case StageDataBase.StageType.Rest:
 				// For a rest stage the back button shows only while the rest choice is not yet
 				// selected; if Stage is not a RestStage, the button's active state is left as it
-				// was.
+				// was, and a warning names the type that was found instead.
 				if (GameDataManager.I.Player.IngameData.CurrentStage.Stage is RestStage restStage)
 				{
 					this.backButton.gameObject.SetActiveCheck(!restStage.IsSelected);
 				}
+				else
+				{
+					string stageName = GameDataManager.I.Player.IngameData.CurrentStage.Stage?.GetType().Name ?? "null";
+					Debug.LogWarning(
+						$"Back button left unchanged: the stage type is Rest but Stage is {stageName}.",
+						this.backButton);
+				}
 				break;
 			default:
 				this.backButton.gameObject.SetActiveCheck(false);
@@ -96,8 +103,26 @@
 	{
 		// args[0] must be a boxed int id and args[1] a boxed StageType, in the order
 		// InGameMapStage.UnblockButtonClick dispatches them; with fewer than two args the event is
-		// ignored.
-		if (notification == null || notification.args.Length < 2) return;
+		// ignored and a warning says what was received.
+		if (notification == null || notification.args.Length < 2)
+		{
+			string received = notification == null ? "no notification" : $"{notification.args.Length} args";
+			Debug.LogWarning(
+				$"Route unblock event ignored: expected an id and a stage type, got {received}.",
+				this.cacheCanvasGroup);
+			return;
+		}
+
+		// Unboxing can accept an enum as its underlying integer and the reverse, so swapped args may
+		// pass the casts below. A mismatch is only reported here; the casts still run as usual.
+		if (!(notification.args[0] is int) || !(notification.args[1] is StageDataBase.StageType))
+		{
+			string firstType = notification.args[0]?.GetType().Name ?? "null";
+			string secondType = notification.args[1]?.GetType().Name ?? "null";
+			Debug.LogWarning(
+				$"Route unblock event has unexpected args: expected int and StageType, got {firstType} and {secondType}.",
+				this.cacheCanvasGroup);
+		}
 
 		int id = (int)notification.args[0];
 		StageDataBase.StageType stageType = (StageDataBase.StageType)notification.args[1];
@@ -129,6 +154,12 @@
 		if (!this.mapRootSelectButtonQueue.TryDequeue(out InGameMapRootSelectButton mapRootSelectButton))
 		{
 			mapRootSelectButton = GameObject.Instantiate(this.mapRootSelectButtonPrefab.gameObject, this.mapRootSelectButtonRoot).GetComponent<InGameMapRootSelectButton>();
+
+			// The queue is empty here, so the used buttons plus this one are all that the pool has
+			// made. A total that keeps rising means used buttons are not being returned.
+			Debug.Log(
+				$"Route button pool was empty: made a new button, {this.usedRootSelectButtonList.Count + 1} in total.",
+				this.mapRootSelectButtonRoot);
 		}
 
 		this.usedRootSelectButtonList.Add(mapRootSelectButton);
@@ -153,7 +184,7 @@
 	{
 		// The back button returns to the display of the current stage type. Shop and rest also set
 		// CurrentStageIsCleared to false, the monster types leave it alone, and any other type
-		// does nothing.
+		// only logs a warning.
 		switch (GameDataManager.I.Player.IngameData.CurrentStage.StageType)
 		{
 			case StageDataBase.StageType.MonsterNormal:
@@ -173,6 +204,10 @@
 					(int)InGameMainSceneUiManager.LayoutTypeEnum.Rest, null, true);
 				break;
 			default:
+				// OnSetUp hides the button for these types, so a click here is unexpected.
+				Debug.LogWarning(
+					$"Back click ignored: no display to return to for stage type {GameDataManager.I.Player.IngameData.CurrentStage.StageType}.",
+					this.backButton);
 				break;
 		}
 	}
